The AVI encoder writes every chunk and list header by hand: a FourCC, then a size, and for lists a second FourCC. The sizes are typed-in numbers (192, 116, 56, 40, 200, 16) that only a comment ties together. The per-frame chunk length `8 + frameSize` and the `"00db"` id are also repeated between the movi list, the frames and the index. Changing any header means redoing that arithmetic by hand in several places that must agree. The header sizes should follow from one another, and the file must stay byte-for-byte the same.

Right now `Write` emits the RIFF structure one primitive at a time. Every chunk header is a `WriteFourCC` followed by `writer.Write(size)`. Every list header has a third line for the list type. The sizes are literals: the hdrl list is declared as 192 and the strl list as 116. Both the avih and strh chunks are 56, and the strf chunk is 40, with a second 40 right after it as `biSize`. The RIFF size adds a literal 200 for the whole hdrl list including its own header. Only a comment says how these fit together: 12, 64 and 124 for hdrl, and 64 and 48 inside strl.

These numbers are not independent. 116 is 4 for the "strl" type, plus 8 + 56 for strh, plus 8 + 40 for strf. 192 is 4 + (8 + 56) + (8 + 116). 200 is 8 + 192. If I ever add a field to strh or a second stream, I have to update four literals and a comment in step, and nothing checks them. The frame data has the same problem. `8 + frameSize` shows up in `moviSize` and again in the idx1 offsets, and `16 * frameCount` is written twice, once in the RIFF total and once as the idx1 size.

I want the payload sizes of the fixed-size chunks declared once as constants, with the list sizes derived from them. AvihSize and StrhSize are 56, StrfSize is 40, and IndexEntrySize is 16. StrlSize comes to 4 + (8 + StrhSize) + (8 + StrfSize), and HdrlSize to 4 + (8 + AvihSize) + (8 + StrlSize). Being const expressions, the compiler folds them to 116 and 192, so the values written stay the same. The "00db" id becomes a FrameChunkId constant, because the frame chunk and every index entry must agree on it.

For the repeated header pattern I add two small private helpers. WriteChunkHeader writes a FourCC followed by a size. WriteListHeader writes "LIST", the size, and then the list type. Each three-line or two-line block then becomes one call that reads like the structure it produces. I considered one generic helper that takes a callback for the body and measures what was written. Seeking back to patch the size, for example, would remove the size arithmetic entirely. But the writer is over a plain FileStream and the current code is strictly forward-writing. Back-patching would change how the stream is used for a refactor whose only goal is clarity. Declared sizes with derived totals keep the single forward pass.

Inside `Write` I introduce `chunkSize = 8 + frameSize` and `indexSize = IndexEntrySize * frameCount`. `moviSize` becomes `4 + frameCount * chunkSize`. The RIFF total becomes `4 + (8 + HdrlSize) + (8 + moviSize) + (8 + indexSize)`, which states directly that RIFF holds the form type plus three headed blocks. The idx1 offset becomes `4 + i * chunkSize`, reusing the same value the movi size is built from. That way the index cannot drift from the layout the frames actually get.

Take a 2×2 image with two frames as an example. rowSize is (6 + 3) / 4 * 4 = 8, frameSize is 16, chunkSize is 24, moviSize is 4 + 48 = 52, and indexSize is 32. Today the RIFF size is 4 + 200 + 8 + 52 + 8 + 32 = 304. Under the new expression it is 4 + 200 + 60 + 40 = 304. The file length is 12 + 200 + 60 + 40 = 312, which is the RIFF size plus its 8-byte header, as it should be. The index offsets are 4 and 28 under both versions.

The `biSize` field of the BITMAPINFOHEADER happens to equal the strf chunk length, because strf holds exactly one header and no palette. Writing it as StrfSize is accurate, and I relabel its comment to say it is biSize. The comment describing the 200-byte hdrl moves into the constant declarations, where the derivation is now spelled out in code. The offset comment now says the offset counts from the 'movi' FourCC, which is what the leading 4 means.

Nothing public changes. `Write` keeps its signature. The export window's call and the test's call pass the same arguments and get the same file. The frame loop, the `LockBits` handling and the row copy are untouched apart from the chunk header line. The reserved byte arrays and field order stay where they are.

A test should pin down byte-for-byte identity. Encoding a few small frames, including a width whose rows need padding such as 2 or 5, should produce exactly the bytes the current code produces. It should also check two relations: the RIFF size equals the file length minus 8, and each idx1 offset plus the movi list data start lands on a "00db" FourCC.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class AviEncoder
     {
+        private const string FrameChunkId = "00db";
+        private const int AvihSize = 56;        // MainAVIHeader
+        private const int StrhSize = 56;        // AVIStreamHeader
+        private const int StrfSize = 40;        // BITMAPINFOHEADER, no palette
+        private const int IndexEntrySize = 16;  // AVIINDEXENTRY
+
+        // List sizes count the list type and every headed chunk inside.
+        private const int StrlSize = 4 + (8 + StrhSize) + (8 + StrfSize);
+        private const int HdrlSize = 4 + (8 + AvihSize) + (8 + StrlSize);
+
         /// <summary>
         /// Every frame is taken at the size of the first one. The file holds the headers, one
         /// '00db' chunk a frame with bottom-up rows padded to 4 bytes, and the idx1 index.
@@ -23,20 +33,17 @@
             int height = first.Height;
             int rowSize = (width * 3 + 3) / 4 * 4;
             int frameSize = rowSize * height;
-            int moviSize = 4 + frameCount * (8 + frameSize);
-            // The header list 'hdrl' is 200 bytes: its own 12, avih 64, and 'strl' 124 (strh 64, strf 48).
+            int chunkSize = 8 + frameSize;              // frame chunk header and data
+            int moviSize = 4 + frameCount * chunkSize;
+            int indexSize = IndexEntrySize * frameCount;
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
             {
-                WriteFourCC(writer, "RIFF");
-                writer.Write(4 + 200 + 8 + moviSize + 8 + 16 * frameCount);
+                WriteChunkHeader(writer, "RIFF", 4 + (8 + HdrlSize) + (8 + moviSize) + (8 + indexSize));
                 WriteFourCC(writer, "AVI ");
 
-                WriteFourCC(writer, "LIST");
-                writer.Write(192);
-                WriteFourCC(writer, "hdrl");
-                WriteFourCC(writer, "avih");
-                writer.Write(56);
+                WriteListHeader(writer, "hdrl", HdrlSize);
+                WriteChunkHeader(writer, "avih", AvihSize);
                 writer.Write(1000000 / frameRate);      // microseconds per frame
                 writer.Write(frameSize * frameRate);    // max bytes per second
                 writer.Write(0);                        // padding granularity
@@ -49,11 +56,8 @@
                 writer.Write(height);
                 writer.Write(new byte[16]);             // reserved
 
-                WriteFourCC(writer, "LIST");
-                writer.Write(116);
-                WriteFourCC(writer, "strl");
-                WriteFourCC(writer, "strh");
-                writer.Write(56);
+                WriteListHeader(writer, "strl", StrlSize);
+                WriteChunkHeader(writer, "strh", StrhSize);
                 WriteFourCC(writer, "vids");
                 WriteFourCC(writer, "DIB ");
                 writer.Write(0);                        // flags
@@ -70,9 +74,8 @@
                 writer.Write((short)0);
                 writer.Write((short)width);
                 writer.Write((short)height);
-                WriteFourCC(writer, "strf");
-                writer.Write(40);
-                writer.Write(40);                       // BITMAPINFOHEADER
+                WriteChunkHeader(writer, "strf", StrfSize);
+                writer.Write(StrfSize);                 // BITMAPINFOHEADER biSize
                 writer.Write(width);
                 writer.Write(height);                   // positive: rows go bottom-up
                 writer.Write((short)1);                 // planes
@@ -81,17 +84,14 @@
                 writer.Write(frameSize);
                 writer.Write(new byte[16]);             // resolution and colour counts
 
-                WriteFourCC(writer, "LIST");
-                writer.Write(moviSize);
-                WriteFourCC(writer, "movi");
+                WriteListHeader(writer, "movi", moviSize);
                 byte[] row = new byte[rowSize];
                 for (int i = 0; i < frameCount; i++)
                 {
                     Bitmap frame = i == 0 ? first : getFrame(i);
                     BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height),
                         ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    WriteFourCC(writer, "00db");
-                    writer.Write(frameSize);
+                    WriteChunkHeader(writer, FrameChunkId, frameSize);
                     for (int y = height - 1; y >= 0; y--)
                     {
                         Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width * 3);
@@ -100,13 +100,12 @@
                     frame.UnlockBits(data);
                 }
 
-                WriteFourCC(writer, "idx1");
-                writer.Write(16 * frameCount);
+                WriteChunkHeader(writer, "idx1", indexSize);
                 for (int i = 0; i < frameCount; i++)
                 {
-                    WriteFourCC(writer, "00db");
+                    WriteFourCC(writer, FrameChunkId);
                     writer.Write(0x10);                 // AVIIF_KEYFRAME
-                    writer.Write(4 + i * (8 + frameSize)); // offset from 'movi'
+                    writer.Write(4 + i * chunkSize);    // offset from the 'movi' FourCC
                     writer.Write(frameSize);
                 }
             }
@@ -116,5 +115,17 @@
         {
             writer.Write(Encoding.ASCII.GetBytes(fourCC));
         }
+
+        private static void WriteChunkHeader(BinaryWriter writer, string fourCC, int size)
+        {
+            WriteFourCC(writer, fourCC);
+            writer.Write(size);
+        }
+
+        private static void WriteListHeader(BinaryWriter writer, string listType, int size)
+        {
+            WriteChunkHeader(writer, "LIST", size);
+            WriteFourCC(writer, listType);
+        }
     }
 }
